Six entries of the Haval H5 parameter table, namely ChinaMarket, IP.ClearDTC, the two MIL entries and the two Core entries, each spell out the same block of default numbers by hand. Only an id, a raw command and one or two special values differ, and those are hard to spot in the repetition. A wrong digit in one copy would be easy to miss. State the shared defaults once for these entries, and likewise what makes an entry a MIL or a Core entry. Ids, values and table order must stay exactly as they are.

The six entries in question are all written as full object initializers. Each one sets command and mode to 0, replyoffset and text_len to 0, scale to 1, offset to 0, and bit and bitwidth to -1. That is eight assignments with the same value in every copy, and four of the six also set command_length to -1. ChinaMarket has nothing else apart from its id, so thirteen lines of source carry one piece of information.

The rest fall into small groups. IP.ClearDTC adds a raw command, 14FFFFFF. IP1.MIL and IP2.MIL add a raw command and the same clazz, HyundaiTPMSMILSensor. Core221100 and Core221000 add a raw command, set command_length to 3 instead of -1, and set value to the string "3". So there are really four shapes: bare, plain request, MIL request and Core request. The source never says so; I have to compare the blocks line by line to find out.

That is the weakness I want to fix. Nothing is wrong with the values today, but the form hides the meaning. If someone copies a block for another request and drops a minus sign in front of bitwidth, the compiler accepts it and the block still looks like its neighbours. The same goes for a Core entry copied from a plain one where command_length is left at -1. A table is easiest to trust when each entry shows only what is particular to it.

So I give each shape a small private static method. CreateDefaultElement takes an id and returns an element with the default numbers. CreateRequestElement starts from that and sets rawcommand. CreateMILElement and CreateCoreElement both start from the request shape and add their own one or two settings. Each of the six table entries then becomes a single call whose arguments are the id and, where there is one, the raw command.

I considered one method with many optional parameters instead. It would need a parameter for clazz, one for command_length and one for value, and each Core call would have to repeat 3 and "3" while each MIL call would repeat the class name. That moves the repetition rather than removing it. It would also force me to declare a type for command_length in a signature, where the present code only ever assigns literals to it. With the layered methods the numbers stay literals assigned to members, exactly as now.

Another route is a single prepared element that gets modified for each entry. That is dangerous here, because list.Add stores what it is given, and if the element type is a class, as it probably is, every row would end up pointing at the same object with the last id. Each call to CreateDefaultElement evaluates a new expression, so every entry gets an object of its own, just as each initializer gives today.

I also thought about deriving the Core id from its raw command, since both follow the pattern of "Core" plus the command text. I decide against it. The comment beside Core221100 says ECUFuelInTank reads it through basenamedata, so the full id is a name other entries refer to. Keeping "Core221100" as a whole literal means a plain text search still finds the entry, and two arguments are short enough that a mismatch stands out.

Similarly, I leave the 3 in CreateCoreElement as a literal instead of computing it from the length of the command. Both commands are six characters, which is three bytes at two characters each, so the literal is right for both. Whether the "3" in value is tied to the request length, or merely happens to be the same digit, is not something these lines establish. A formula would claim a relation I cannot back up, so the doc comment simply describes the three-byte command.

Take IP2.MIL as an example. Under the present lines it ends with id "IP2.MIL", clazz "HyundaiTPMSMILSensor", rawcommand "190201", command_length -1, scale 1, bit and bitwidth -1, and zeros in the remaining numbers. Under the new lines CreateMILElement("IP2.MIL", "190201") passes both arguments to CreateRequestElement, which passes the id to CreateDefaultElement. The default numbers come back, the raw command is set, then clazz is set, and the result has the same values in the same members.

Core221000 is the case where a default is overridden. Today its initializer sets command_length to 3 directly. With the new methods the element first gets -1 from CreateDefaultElement, then rawcommand "221000", and finally command_length 3 and value "3" before it is returned. The element is not in the list during that time, so nothing sees the intermediate -1. The only way this could matter is if assigning the member had a side effect, which is unlikely for a parameter record like this.

ChinaMarket needs a little care at the other end. It does not set rawcommand at all, and I want that to remain true instead of passing null or an empty string through the request method. Whatever the element type gives an untouched rawcommand is what ChinaMarket has now, and calling CreateDefaultElement directly keeps it so. The same reasoning applies to clazz and value: only the MIL method touches the first and only the Core method touches the second.

One thing to check is that rawcommand, clazz, command_length and value can be assigned after construction, since the present blocks set them only inside initializers. Ordinary fields or settable properties allow both, and that is probably what they are. Inside CreateDefaultElement the assignment id = id is also fine: within an initializer the left side names the member of the new object and the right side names the parameter.

The comment above IP1.MIL has to move with the code. It points the reader to clazz, which no longer stands in the entries below it, and it says they differ only in raw command although the ids differ too. I reword it to point at the shared method and to name both differences. The note on ChinaMarket, that it carries only an id and default numbers, still holds, and so does the note beside Core221100 about the six-character command and command_length 3.

I keep to these six entries on purpose. They are the ones made of a few fixed shapes, where a method name says something useful. Entries that carry their own expressions, units or texts probably vary in more fields, and squeezing them into calls with long argument lists would likely make them harder to read. The methods are private, every list.Add call around the six entries stays where it is, and so the order of the table is unaffected.

A test should pin the finished elements instead of the way they are built. For each of the six ids it should check all the default numbers, the exact raw command or its absence, clazz on the two MIL entries only, and command_length 3 with value "3" on the two Core entries only. It should also check that the six elements are distinct objects and appear in the order ChinaMarket, IP.ClearDTC, IP1.MIL, IP2.MIL, Core221100, Core221000. The table is built in a private method, so such a test probably has to reach it through reflection or through the sensors that result.

@@ -65,89 +65,22 @@
 			ECUXMLParameterElement element;
 
 			// Carries only an id and default numbers: no raw command, expression, base or class.
-			element = new ECUXMLParameterElement()
-			{
-				id = "ChinaMarket",
-				command = 0,
-				mode = 0,
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
-			list.Add(element);
-
-			element = new ECUXMLParameterElement()
-			{
-				id = "IP.ClearDTC",
-				command = 0,
-				mode = 0,
-				rawcommand = "14FFFFFF",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
-			list.Add(element);
-
-			// Both MIL entries use the class named by clazz and differ only in raw command, 190101
-			// versus 190201.
-			element = new ECUXMLParameterElement()
-			{
-				id = "IP1.MIL",
-				command = 0,
-				mode = 0,
-				clazz = "HyundaiTPMSMILSensor",
-				rawcommand = "190101",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
-			list.Add(element);
-
-			element = new ECUXMLParameterElement()
-			{
-				id = "IP2.MIL",
-				command = 0,
-				mode = 0,
-				clazz = "HyundaiTPMSMILSensor",
-				rawcommand = "190201",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
+			element = CreateDefaultElement("ChinaMarket");
+			list.Add(element);
+
+			element = CreateRequestElement("IP.ClearDTC", "14FFFFFF");
+			list.Add(element);
+
+			// Both MIL entries get their sensor class from CreateMILElement and differ only in id
+			// and raw command, 190101 versus 190201.
+			element = CreateMILElement("IP1.MIL", "190101");
+			list.Add(element);
+
+			element = CreateMILElement("IP2.MIL", "190201");
 			list.Add(element);
 
 			// element without name, from which we will take the result
-			element = new ECUXMLParameterElement()
-			{
-				id = "Core221100",
-				command = 0,
-				mode = 0,
-				rawcommand = "221100",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = 3,
-				value = "3",
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
+			element = CreateCoreElement("Core221100", "221100");
 			// Read by ECUFuelInTank through basenamedata; the six-character raw command fits
 			// command_length 3 at two characters per byte, as in Core221000.
 			list.Add(element);
@@ -197,21 +130,7 @@
 
 
 			// element without name, from which we will take the result
-			element = new ECUXMLParameterElement()
-			{
-				id = "Core221000",
-				command = 0,
-				mode = 0,
-				rawcommand = "221000",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = 3,
-				value = "3",
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
+			element = CreateCoreElement("Core221000", "221000");
 			list.Add(element);
 
 			// The expression multiplies by 0.1, so a raw 125 reads as 12.5 volts.
@@ -236,5 +155,57 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Builds a new entry that carries only its id and the default numbers.
+		/// </summary>
+		private static ECUXMLParameterElement CreateDefaultElement(string id)
+		{
+			return new ECUXMLParameterElement()
+			{
+				id = id,
+				command = 0,
+				mode = 0,
+				replyoffset = 0,
+				text_len = 0,
+				command_length = -1,
+				scale = 1,
+				offset = 0,
+				bit = -1,
+				bitwidth = -1
+			};
+		}
+
+		/// <summary>
+		/// Builds a default entry that issues the given raw command.
+		/// </summary>
+		private static ECUXMLParameterElement CreateRequestElement(string id, string rawcommand)
+		{
+			ECUXMLParameterElement element = CreateDefaultElement(id);
+			element.rawcommand = rawcommand;
+			return element;
+		}
+
+		/// <summary>
+		/// Builds a request entry whose reply is handled by the MIL sensor class.
+		/// </summary>
+		private static ECUXMLParameterElement CreateMILElement(string id, string rawcommand)
+		{
+			ECUXMLParameterElement element = CreateRequestElement(id, rawcommand);
+			element.clazz = "HyundaiTPMSMILSensor";
+			return element;
+		}
+
+		/// <summary>
+		/// Builds a request entry that other entries read from through basenamedata. The raw
+		/// command must be three bytes long, that is six characters.
+		/// </summary>
+		private static ECUXMLParameterElement CreateCoreElement(string id, string rawcommand)
+		{
+			ECUXMLParameterElement element = CreateRequestElement(id, rawcommand);
+			element.command_length = 3;
+			element.value = "3";
+			return element;
+		}
 	}
 }
